Start sets up the three tubes, gmeShiGuan_1 to gmeShiGuan_3, with three full copies of the same steps: the menu lock that spares entry 2, then 0.6 of H2 O and 0.015 of KOH. Only the first copy explains why. Anyone changing a starting amount or the menu rule has to repeat it three times, and a missed copy would leave one tube quietly different from the others. Please have the shared tube setup stated once, with its explanation beside it. Every tube must end up with the same menu states and contents as today.

The loop in Start compares each labObj.gmeObj with the objects set on the component, and the branches for the three tubes are the same text with one digit changed. Each walks labMenu.iCount entries, writes -1 to every iMenuState slot except index 2, casts the object to LabObjectChem, stores it in its own field, and adds H2 O at 0.6 and KOH at 0.015. Nothing in the second or third branch differs from the first apart from the field it fills.

That matters because the tubes are meant to start equal. The comment in the first branch says so, since it speaks of each tube, yet the code only achieves it by having three copies that happen to agree. If someone raises KOH in one branch and overlooks another, the scene still compiles and runs, and one tube simply begins with a different amount. The comments also sit in the first branch alone, so a reader who lands on the third finds an unexplained i!=2 and two bare numbers.

I want one private method, PrepareShiGuan, that takes the LabObject from the loop, locks its menu, adds the two starting contents and returns the object as a LabObjectChem. Each tube branch then becomes a single assignment, such as labShiGuan_2 = PrepareShiGuan(labObj). What remains in Start is the one thing that really varies, namely which scene object goes to which field, and the method holds everything the tubes share.

One alternative is to turn the three tube objects and their fields into arrays and loop over them. That would shorten Start further, but gmeShiGuan_1 and its siblings are set in the inspector, so replacing them would probably lose the references already saved in the scene. It would be a poor trade for a tidy-up. Merging the three conditions into one branch is also possible, but the code would then need a second test to choose the field, which brings back the repetition in another form.

I pass the LabObject rather than an already cast LabObjectChem, because the present code reaches labMenu through labObj before it casts. Keeping the parameter at that type leaves the menu access exactly as it is and keeps the cast in one place. Returning the result, instead of taking a ref parameter, lets the assignment stay visible in each branch, so it is still obvious which field each tube ends up in.

As an example, take the second tube with a menu of five entries whose states are all 0. Today the loop leaves -1, -1, 0, -1, -1, and then the tube receives H2 O at 0.6 and KOH at 0.015. With the shared method the same loop runs over the same object, giving -1, -1, 0, -1, -1 and the same two AddYP calls in the same order. For a menu of only two entries, index 2 is never reached, so both states become -1 before and after.

The order of the contents deserves care. H2 O goes in before KOH today, and I keep that, because AddYP probably appends entries and their positions may matter elsewhere. The KOH entry is also what lets JingShui do any work on a tube, as the existing comment notes, so that comment has to travel with the AddYP calls rather than disappear along with the first branch. The remark about entry 2 keeping its current state moves next to the loop for the same reason.

There is one small difference in timing. At present the field is assigned before the AddYP calls, whereas with a returned value it is assigned after them. In a normal run this cannot be noticed: the three fields belong to this component, and Start goes straight from one step to the next. It would only show if AddYP threw, in which case the field would stay null instead of holding a half-filled tube. If the object were not a LabObjectChem, the cast would give null and the first AddYP line would fail just as it does now, after the menu has been locked.

The rest of Start can stay put. The branch for gmeGuangKouPing that follows the tubes is keyed on a different object, and I see no reason to push it through a method meant for tubes. The comparisons and their else-if order remain, so each object still matches the same branch as before, and Lab3D.mouseState is still set to 0 once the loop has finished.

A check worth having would load the scene and look at all three tubes after Start: every menu state except index 2 is -1, index 2 holds whatever it held beforehand, and the contents are H2 O at 0.6 followed by KOH at 0.015. Comparing the tubes with one another pins down the property this change is about. It should also confirm that each of the three fields refers to its own tube, since mixing up a digit in one of the assignments is the one mistake this shape still allows.

@@ -60,48 +60,17 @@
         {
             if(labObj.gmeObj == gmeShiGuan_1)
             {
-                // Every menu entry except index 2 is set to -1, and entry 2 keeps its current
-                // state.
-                for(int i=0;i<labObj.labMenu.iCount;i++)
-                {
-                    if(i!=2)
-                    {
-                        labObj.labMenu.iMenuState[i] = -1;
-                    }
-                }
-                labShiGuan_1 = labObj as LabObjectChem;
-                // Each tube starts with 0.6 H2 O and 0.015 KOH, and JingShui returns at once for
-                // any container with no KOH entry.
-                labShiGuan_1.chemContainer.AddYP("H2 O",0.6f);
-                labShiGuan_1.chemContainer.AddYP("KOH",0.015f);
+                labShiGuan_1 = PrepareShiGuan(labObj);
 
             }
             else if(labObj.gmeObj == gmeShiGuan_2)
             {
-                for(int i=0;i<labObj.labMenu.iCount;i++)
-                {
-                    if(i!=2)
-                    {
-                        labObj.labMenu.iMenuState[i] = -1;
-                    }
-                }
-                labShiGuan_2 = labObj as LabObjectChem;
-                labShiGuan_2.chemContainer.AddYP("H2 O",0.6f);
-                labShiGuan_2.chemContainer.AddYP("KOH",0.015f);
+                labShiGuan_2 = PrepareShiGuan(labObj);
 
             }
             else if(labObj.gmeObj == gmeShiGuan_3)
             {
-                for(int i=0;i<labObj.labMenu.iCount;i++)
-                {
-                    if(i!=2)
-                    {
-                        labObj.labMenu.iMenuState[i] = -1;
-                    }
-                }
-                labShiGuan_3 = labObj as LabObjectChem;
-                labShiGuan_3.chemContainer.AddYP("H2 O",0.6f);
-                labShiGuan_3.chemContainer.AddYP("KOH",0.015f);
+                labShiGuan_3 = PrepareShiGuan(labObj);
 
             }
             else if(labObj.gmeObj == gmeGuangKouPing)
@@ -121,6 +90,28 @@
         }
 
         Lab3D.mouseState = 0;
+    }
+
+    /// <summary>
+    /// PrepareShiGuan locks the menu of one tube, adds the starting contents that all three tubes
+    /// share, and returns the tube as a LabObjectChem for Start to keep.
+    /// </summary>
+    LabObjectChem PrepareShiGuan(LabObject labObj)
+    {
+        // Every menu entry except index 2 is set to -1, and entry 2 keeps its current state.
+        for(int i=0;i<labObj.labMenu.iCount;i++)
+        {
+            if(i!=2)
+            {
+                labObj.labMenu.iMenuState[i] = -1;
+            }
+        }
+        LabObjectChem labShiGuan = labObj as LabObjectChem;
+        // Each tube starts with 0.6 H2 O and 0.015 KOH, and JingShui returns at once for any
+        // container with no KOH entry.
+        labShiGuan.chemContainer.AddYP("H2 O",0.6f);
+        labShiGuan.chemContainer.AddYP("KOH",0.015f);
+        return labShiGuan;
     }
 
     /// <summary>
